When writing the user settings fails partway, for example because the disk is full, the user loses every setting they had. The existing settings file is emptied before the new content goes in, so the next start finds an unreadable file and falls back to defaults. The in-memory settings also keep the file type, background analysis or lookup choice whose save has just failed. A failed write should leave the previous settings file intact, and a failed save of one of those sections should leave that section in memory as it was. The caller must still get the exception.

Save opens the real settings file with FileMode.Create and serializes straight into it. That mode cuts an existing file to zero length as soon as it opens, so from then until the stream closes, the only copy of the user's settings is incomplete. If the serializer throws, the disk fills up or the process dies in that window, the file stays empty or holds half an XML document.

What follows is worse than one lost change. The class falls back to defaults when the file is unreadable, so a broken file costs the volume, window position, column layout and everything else, not just the value being saved. Whatever next writes the settings then makes those defaults permanent, and the user has nothing left to recover from.

The three section methods have a smaller form of the same fault. SaveFileSettingInfo, SaveBackgroundAnalysisSetting and SaveLookupSongSettingInfo each assign the new value into _data and then call Save. When Save throws, the caller learns that the setting was not stored, yet the assignment stands. The matching Load methods then hand out the rejected value, and any later successful Save writes it to disk without anyone asking for it.

For the file, I want the new XML complete before the old one is touched. Save will serialize into a neighbouring path, SettingFilePath with ".tmp" appended, and only after that stream is closed will it put the result in place. If the settings file exists, File.Replace swaps it in; if not, File.Move gives the temporary file its final name. The branch is needed because File.Replace requires a destination, and there is none on the very first save. Keeping the temporary file in the same folder means the swap stays on one volume.

A simpler route is to serialize into a MemoryStream and then write the bytes to the real file. That covers an exception thrown by the serializer, but the real file is still truncated before the bytes arrive, so a full disk does the same damage as today. I also considered keeping a permanent backup and reading it when the main file is bad. That changes what loading does and raises the question of what a deliberately deleted settings file should mean, which is more than this problem needs.

For memory, each section method will remember the previous value, assign the new one, and put the old one back if Save throws, then rethrow with a bare throw so the caller gets the same exception with its stack trace. Assigning only after a successful write would be neater, but Save serializes _data, so the new value has to be there while it runs. The three sections have three different types, and a shared helper taking delegates would be harder to read than three short catch blocks.

Take a background analysis setting of 1 in both file and memory, and a call with 0 on a full disk. Today the file is truncated, the write throws, the file no longer holds a usable document, and BackgroundAnalysisSetting in memory is 0. With the new order the exception comes from writing the temporary file, UserSetting.xml still contains 1, and memory returns to 1 before the exception reaches the caller. On a healthy disk the same call ends with 0 in both places, exactly as it does now.

Some edges remain. A failed write can leave the temporary file behind; the next Save opens it with FileMode.Create, so it is overwritten and never accumulates. I am not deleting it in an error path, because if the swap itself is what fails, that file is a complete copy of the new settings. I am also not forcing a flush to the physical disk, so a power cut at the wrong moment is not fully covered. Values set through plain properties are not rolled back when Save fails, since they were never tied to a write in the first place.

The file type and lookup sections are kept by reference. If a caller saves an object, edits that same object and saves it again, the previous and new references are identical and the rollback cannot undo the edit. The options dialog loads its file type and lookup objects through the Load methods, which return fresh copies, so it is probably unaffected by this. The existing comments already state the by-reference behaviour, and I leave that alone. The comment at the top of the file does need to describe the temporary file and the restored section.

A test should make the write fail predictably, for instance by creating a directory at the temporary path, then check that the settings file's content is unchanged, that the exception arrives, and that each of the three Load methods still returns the earlier values. It should also cover a first save into an empty folder and a second save over an existing file, reading both back through a new UserSettingAccesser, so that both ways of putting the file in place are exercised.

@@ -1,8 +1,10 @@
 /*
  * Reads user settings from an XML file under the roaming application data folder when constructed,
- * falling back to defaults if the file is missing or unreadable. Save writes them back. Properties
- * change only the in-memory copy, while the Save methods for file types, background analysis and
- * lookup settings replace their section and write the file at once. The Load methods return fresh
+ * falling back to defaults if the file is missing or unreadable. Save writes them back by way of a
+ * temporary file, so a failed write leaves the previous settings file intact. Properties change
+ * only the in-memory copy, while the Save methods for file types, background analysis and lookup
+ * settings replace their section and write the file at once; if that fails, the section in memory
+ * goes back to its previous value and the exception is passed on. The Load methods return fresh
  * copies, so editing them changes nothing until they are passed to the matching Save method. The
  * default column list is filled in whenever the loaded list is empty.
  */
@@ -114,10 +116,21 @@
 			// CreateDirectory creates missing folders and does nothing if they exist. Exceptions
 			// from writing propagate to the caller, unlike those from loading.
 			Directory.CreateDirectory(Path.GetDirectoryName(SettingFilePath));
-			// FileMode.Create truncates an existing file before the new XML is written.
-			using (FileStream fs = new FileStream(SettingFilePath, FileMode.Create, FileAccess.Write))
+			// The XML is completed in a temporary file first, so an error while writing does not
+			// touch the existing settings. A file left over from a failed attempt is overwritten.
+			string tempPath = SettingFilePath + ".tmp";
+			using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
 			{
 				new XmlSerializer(typeof(UserSettingData)).Serialize(fs, _data);
+			}
+			// File.Replace needs an existing destination, which the first save does not have.
+			if (File.Exists(SettingFilePath))
+			{
+				File.Replace(tempPath, SettingFilePath, null);
+			}
+			else
+			{
+				File.Move(tempPath, SettingFilePath);
 			}
 		}
 
@@ -271,10 +284,20 @@
 		/// </summary>
 		public void SaveFileSettingInfo(UserSettingEnableFileType info)
 		{
+			UserSettingEnableFileType previous = _data.FileSetting;
 			// Keeps the caller's object itself, so later changes to it also change the settings in
 			// memory.
 			_data.FileSetting = info;
-			Save();
+			try
+			{
+				Save();
+			}
+			catch
+			{
+				// Nothing was stored, so memory must not keep the new value either.
+				_data.FileSetting = previous;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -305,8 +328,17 @@
 		/// </summary>
 		public void SaveBackgroundAnalysisSetting(int value)
 		{
+			int previous = _data.BackgroundAnalysisSetting;
 			_data.BackgroundAnalysisSetting = value;
-			Save();
+			try
+			{
+				Save();
+			}
+			catch
+			{
+				_data.BackgroundAnalysisSetting = previous;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -327,9 +359,18 @@
 		/// </summary>
 		public void SaveLookupSongSettingInfo(LookupSongSettingInfo info)
 		{
+			LookupSongSettingInfo previous = _data.LookupSongSetting;
 			// Stores the passed object by reference before writing the file.
 			_data.LookupSongSetting = info;
-			Save();
+			try
+			{
+				Save();
+			}
+			catch
+			{
+				_data.LookupSongSetting = previous;
+				throw;
+			}
 		}
 	}
 }
